PHOTO's array-sharing behaviour is explained in two separate comments, each telling half the story, around storage and accessors that only pass the array through. Describe and declare it in one place so the explanation cannot drift, with callers seeing no change.

PHOTO currently consists of a private field, _PHOTO, and a property whose getter returns that field and whose setter assigns to it. Neither accessor checks, copies or converts anything. The one thing worth knowing is that the array is shared with the caller, and that is split: the comment on the field says the getter hands back the same array, while the comment on the property says the setter keeps the caller's array. Someone reading either one alone gets half the rule, and a later change to the behaviour has to be recorded twice.

I make PHOTO an auto-property and merge the two comments into one above it. The class already has that form in ValidateSchemeID, as the header states, so this brings in no new style. Keeping the field and only trimming its comment would remove the repeated text but leave pass-through accessors that add nothing. Copying the array on both get and set would remove the need for the warning, but it would change what callers receive, which is not the aim. I limit this to PHOTO because the split explanation is the reason for touching it; rewriting every property would be a much larger change for less gain.

The behaviour stays the same. If a caller assigns an array holding 1 and 2 and then sets its first element to 9, PHOTO reads 9 and 2 under the present accessors, and it reads 9 and 2 under the auto-property too, since both store the reference. A new object gives null either way, and assigning null still clears the value.

The property keeps its name, its byte[] type and its public getter and setter. Member lookups fill TMember through getRecord, which probably maps columns to public properties, so they should not notice. The header counts the private fields and names the lone auto-property, so it has to change as well. A test should pin that the getter returns the very instance assigned, and that the unset value is null.

@@ -1,6 +1,7 @@
 /*
- * Flat record of fifty-seven private fields plus the auto-property ValidateSchemeID. Each field is
- * exposed through a property whose getter returns it and whose setter stores the value unchanged.
+ * Flat record of fifty-six private fields plus the auto-properties PHOTO and ValidateSchemeID.
+ * Each field is exposed through a property whose getter returns it and whose setter stores the
+ * value unchanged.
  * No member derives one value from another, so counts, dates and flags stay exactly as the caller
  * sets them. Unset value types read 0 or DateTime.MinValue and unset strings and PHOTO read null,
  * while WAD is the only date that can hold null.
@@ -76,11 +77,6 @@
         private byte _ACTIVATE;
         private DateTime _EDATE;
         private string _BARCODE;
-        /// <summary>
-        /// _PHOTO holds an array reference, and the getter hands back that same array, so changing
-        /// its bytes changes this object's PHOTO.
-        /// </summary>
-        private byte[] _PHOTO;
         private string _CNO;
         private string _CSERIAL;
         /// <summary>
@@ -615,20 +611,10 @@
             }
         }
         /// <summary>
-        /// The PHOTO setter keeps the caller's array itself, so later edits to that array show up
-        /// here, and assigning null clears it.
-        /// </summary>
-        public byte[] PHOTO
-        {
-            get
-            {
-                return _PHOTO;
-            }
-            set
-            {
-                _PHOTO = value;
-            }
-        }
+        /// PHOTO keeps the caller's array itself and hands back that same array, so changing its
+        /// bytes on either side changes this object's PHOTO, and assigning null clears it.
+        /// </summary>
+        public byte[] PHOTO { get; set; }
         public string CNO
         {
             get
